The increase button for a box's quantity to pack has no ceiling. Each press adds one, however few items are left to pack, so a user can easily step past what is available and only finds out later. Let a screen give a box an optional highest quantity. Once another whole step would go beyond it, the increase action should become unavailable, and it should become available again when the quantity drops or the limit is raised. Boxes without a limit must behave as they do today, and the saved JSON must not change.

The increase command is built with a can-execute check that is simply item => true, and its body adds one to QuantitySelected. The comment beside it says as much: it can always execute, with no upper limit. Nothing on the box can express that only so many items remain, so a view bound to this command has no way to grey the button out. The decrease side already has a condition, since the comment in the QuantitySelected setter says CanDecreaseQuantity reads the value. The gap is only on the way up.

I want the limit to live on the box as an optional value, so I make it a nullable decimal called MaximumQuantity, with null meaning no limit. Null is also what a fresh ShippingContainer starts with. Code such as SOPsToDespatchVM, which creates a box with a plain constructor call, therefore keeps an increase command that is always allowed. Using zero for "no limit" would be a poor choice, because zero is a meaningful limit when nothing is left to pack.

The check itself goes into a protected virtual CanIncreaseQuantity, so that a subclass can add its own rule without replacing the command, matching the role CanDecreaseQuantity has for the other direction. I keep the command's existing lambda shape and only swap the constant predicate for a call to the new method. Rewriting the lambda without its parameter would pick a different RelayCommand constructor for no benefit here, and the async body would change with it.

The comparison has to look at the result of the step and not at the current value. Quantities are decimals, and the command always moves by one, so testing QuantitySelected < MaximumQuantity would let a box at 2 with a limit of 2.5 go to 3. Testing QuantitySelected + 1 <= MaximumQuantity refuses that step. Today the box at 2 goes to 3 whatever is left; with a limit of 2.5 the check returns false and the quantity remains at 2 when the button is disabled. With a limit of 3 the check gives 3 <= 3, so the step is allowed, and at 3 the next one gives 4 <= 3 and is refused.

Availability now depends on two values, so both setters have to announce the command. The QuantitySelected setter currently raises a change for DecreaseQuantityCommand and then for QuantitySelected; I add IncreaseQuantityCommand between them. The new MaximumQuantity setter announces the increase command and then itself, and it skips equal values as the neighbouring setter does. Listeners will notice one extra notification each time the quantity moves, even on a box without a limit. The command also receives the box as its last argument, probably so that RelayCommand can refresh its state from these notifications; that still has to be checked, along with how it treats a direct Execute call.

I deliberately do not clamp QuantitySelected. Code that assigns the quantity directly may have a valid reason to exceed the limit, and silently altering an assigned number would be a surprise. The same goes for lowering the limit under the current quantity: the number stays, and the increase action is merely unavailable until the quantity comes down or the limit goes up.

MaximumQuantity is marked JsonIgnore. It describes what a screen allows at that moment, and the neighbouring members use short JSON keys that stored data or a server may rely on, so I do not want a new key in there. The consequence is that a box read back from JSON has no limit until the screen sets one again, which is worth stating in the property's documentation.

Tests should pin that a box with no limit can still increase, that a limit of 0 blocks the first step from 0, and that limits of 2.5 and 3 behave as described from a quantity of 2. They should also check that changing either value raises PropertyChanged for IncreaseQuantityCommand, that assigning the same limit twice raises it once, and that the serialised JSON does not contain the limit.

@@ -101,6 +101,7 @@
     private ShippingContainerType _shippingContainerType;
     private bool _isSelected;
     private decimal _quantitySelected;
+    private decimal? _maximumQuantity;
     private string _description;
     private string _note;
     private long _shippingContainerID;
@@ -222,10 +223,31 @@
             if (decimal.Equals(_quantitySelected, value)) return;
 
             _quantitySelected = value;
-            // CanDecreaseQuantity reads this value, so the decrease command is announced as
-            // changed whenever the value moves.
+            // CanDecreaseQuantity and CanIncreaseQuantity read this value, so both commands are
+            // announced as changed whenever the value moves.
             OnPropertyChanged(nameof(DecreaseQuantityCommand));
+            OnPropertyChanged(nameof(IncreaseQuantityCommand));
             OnPropertyChanged(nameof(QuantitySelected));
+        }
+    }
+
+    /// <summary>
+    /// The highest quantity that <see cref="IncreaseQuantityCommand" /> may reach, or null for no limit.
+    /// It is not serialised, so a box read from JSON has no limit until one is set again
+    /// </summary>
+    [JsonIgnore]
+    public decimal? MaximumQuantity
+    {
+        get => _maximumQuantity;
+        set
+        {
+            if (_maximumQuantity == value) return;
+
+            // Only the increase command is limited. A QuantitySelected already above the new
+            // limit is left as it is.
+            _maximumQuantity = value;
+            OnPropertyChanged(nameof(IncreaseQuantityCommand));
+            OnPropertyChanged(nameof(MaximumQuantity));
         }
     }
 
@@ -546,10 +568,19 @@
     /// </summary>
     public ICommand IncreaseQuantityCommand => _increaseQuantity ??= new RelayCommand(async item =>
     {
-        // The command is created on first read and reused after that. It can always execute, with
-        // no upper limit, and each run adds exactly one.
+        // The command is created on first read and reused after that. CanIncreaseQuantity is the
+        // can-execute check, and each run adds exactly one.
         QuantitySelected += 1;
-    }, item => true, this);
+    }, item => CanIncreaseQuantity(), this);
+
+    /// <summary>
+    /// Can be overridden if the parent view model wants to conditionally change the way the increase function works.
+    /// </summary>
+    protected virtual bool CanIncreaseQuantity()
+    {
+        // Tests the quantity after the step, so a limit of 2.5 stops at 2 and is never passed.
+        return MaximumQuantity == null || QuantitySelected + 1 <= MaximumQuantity;
+    }
 
     /// <summary>
     /// Decreases <see cref="QuantitySelected" /> by one
